When reloading a definition from disk fails, the failure only goes to the log. Code that asked for the reload cannot tell that it is still working with old data. A failure part-way through can also leave a freshly read name beside an outdated deprecation state.

Let callers ask a definition whether its most recent reload failed, and with what message. A later successful reload should clear that answer. After a failed reload, the cached name and deprecation values should all be the earlier ones, and the log entry should use that earlier name. Reload must still not throw for these failures.

Reload catches every exception, picks a message, writes an error to the log and returns normally. Its return type is void, so the caller sees exactly the same thing whether the disk content was read or not. A screen that reloads a definition before showing it has no way to warn that the values are old, short of reading the log.

There is a second weakness in the same place. The name field is assigned straight after ReloadFromDisk, then Owner is written back, and only then is the deprecation state read. If the owner round trip or GetDeprecated throws, the wrapper has already taken the new name but keeps the old IsDeprecate and DeprecateReplacement. Merely announcing a failure would then be of limited use, because the caller could not say which cached values are old. Since the ID is built from the name, a failed reload can even change what the definition compares equal to.

I want two read-only properties on the class: IsReloadFailed for the outcome, and ReloadError for the text. The obvious alternatives are to return a bool from Reload or to let the exception out. Reload sits among the interface members, so a different return type would probably break the interface and everything else that implements it, and throwing would surprise callers who rely on the present quiet behaviour. State that can be read afterwards leaves existing calls valid. The properties stay on the concrete class, so code holding only the interface has to cast; extending the interface is a separate decision.

The flag is kept separate from the message instead of being derived from it. The message comes from GetMessage for BFExceptionSingle and from Message for other exceptions, and I cannot rule out that the former yields null. If failure were defined as a non-null message, such a case would look like success. With its own boolean, the outcome is right whatever the text is, and the property comment tells callers to test the flag.

For consistent values, I read the name and the deprecation state into locals and assign the cached fields only once every call on the wrapped object has returned. The order of those calls stays as it is: reload, name, owner read and write, deprecation. The two outcome properties are reset at the end of the same block, so only a complete reload clears an earlier failure. This protects the cached fields only. The wrapped object may already hold the re-read content when a later call throws, and Owner, which is read from that object, can reflect it.

Take a wrapper named Alpha, not deprecated, whose disk copy is now called Beta, and suppose GetDeprecated throws with the message "bad record". Under the present lines the name becomes Beta, IsDeprecate stays false from before, and the log entry mentions Beta. Under the new lines the name stays Alpha, IsDeprecate stays false, IsReloadFailed is true, ReloadError is "bad record", and the log entry mentions Alpha. That different name in the log is a visible consequence, but it matches what the wrapper reports about itself. The format of the entry is unchanged.

If instead ReloadFromDisk itself throws "file in use", both versions keep Alpha and log it; the difference is that the caller can now read true and "file in use". A following reload that succeeds gives Beta, false and null. Before any reload has been attempted the properties hold their defaults, false and null, which is accurate because nothing has failed. Renaming or deprecating does not touch them, since they describe the last reload and not the state of the object in general.

Tests should pin down the initial values, a failure in ReloadFromDisk, a failure in GetDeprecated after the name was read, and a success that follows a failure. The third of these matters most, because it checks that the name and both deprecation values remain the earlier ones. Another useful case is an exception with a null message, where the flag must still be true. The header comment also has to describe the new outcome, as it currently says only that a failure is logged.

@@ -3,8 +3,10 @@
  * it was loaded under, and exposes it as an IQKBDefinition. Name, Owner and deprecation state are
  * read from and written through to the wrapped object. Each change made through Name, Deprecate or
  * UndoDeprecate also stamps the current OS user name as owner. Reload re-reads the wrapped object
- * from disk and refreshes the cached name and deprecation fields, and it logs a failure instead of
- * throwing. Equality is by ID, which is built from locale ID, definition type, data type and name.
+ * from disk and refreshes the cached name and deprecation fields. It logs a failure instead of
+ * throwing, keeps the cached fields as they were, and reports the outcome through IsReloadFailed
+ * and ReloadError. Equality is by ID, which is built from locale ID, definition type, data type
+ * and name.
  */
 using System;
 using FendeVel.Framework.Logging;
@@ -69,6 +71,27 @@
             this.ppDef.SetDeprecated(false, string.Empty);
             this.UpdateDeprecate(true);
         }
+
+        /// <summary>
+        /// True when the most recent call to Reload failed. The cached name and deprecation state
+        /// are then the ones held before that call. False before the first call to Reload.
+        /// </summary>
+        public bool IsReloadFailed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Message of the failure reported by IsReloadFailed, or null when there is none. Test
+        /// IsReloadFailed for the outcome, since a failure may come without a message.
+        /// </summary>
+        public string ReloadError
+        {
+            get;
+            private set;
+        }
+
 #region IQKBDefinition Members
 
         public IQKBDataType DataType
@@ -172,18 +195,27 @@
             try
             {
                 ppDef.ReloadFromDisk();
-                name = ppDef.GetName();
+                // The cached fields are assigned only after every call on the wrapped object has
+                // returned, so a failure never leaves a mix of old and new values.
+                string reloadedName = ppDef.GetName();
                 // Assigning Owner writes the value that was just read back through SetOwner.
                 Owner = ppDef.GetOwner();
                 string replacement = null;
-                IsDeprecate = ppDef.GetDeprecated(ref replacement);
+                bool deprecated = ppDef.GetDeprecated(ref replacement);
+
+                name = reloadedName;
+                IsDeprecate = deprecated;
                 DeprecateReplacement = replacement;
+                IsReloadFailed = false;
+                ReloadError = null;
             }
             catch (Exception e)
             {
                 // BFExceptionSingle carries its text in GetMessage; all other exceptions use
                 // Message.
                 string msg = e is BFExceptionSingle ? ((BFExceptionSingle)e).GetMessage() : e.Message;
+                IsReloadFailed = true;
+                ReloadError = msg;
                 log.ErrorFormat("Exception {0} when relaod definition {1}", msg, this.Name);
             }
         }
